The 4_3CT model is the only code in the GT and PG tables spelled with an underscore, so "EM8/GT4-3CT" and "EM8/PG4-3CT" resolve to no layout. Every neighbouring code uses a hyphen, so a meter reporting the hyphenated form gets no layout. Both spellings should give Layout_4_3CT, and the underscore form must keep working for anyone who already passes it.

Today the GT table adds "EM8/GT4_3CT" and the PG table adds "EM8/PG4_3CT", both mapped to Layout_4_3CT. The comments beside these keys already point out the inconsistency. Every other separated suffix in these tables is joined with a hyphen, as in "EM8/GT4-120" and "EM8/PG2-14". Each Dictionary uses the default ordinal comparer, so a lookup has to match the key text exactly. A model string written the way every other code is written therefore misses. The two tables are registered under "GT" and "PG", and GetEMOEMData is probably where a device's model string gets looked up in them. A miss there most likely leaves the device without a layout.

The least disruptive fix is a second key with the hyphen spelling in each table, mapped to the same Layout_4_3CT. Renaming the existing keys would break any caller or stored value that already uses the underscore form, so both spellings stay. I am also not switching to a normalising comparer or a lookup that rewrites underscores into hyphens. That would change how every key in every table matches, when only one model code is affected. It would also contradict the file's stated rule that keys match exactly. These tables already map several keys to one layout, for example the three GT3P variants to Layout_3P_120, so an alias entry fits the file's existing pattern.

Dictionary.Add throws on a duplicate key. Neither "EM8/GT4-3CT" nor "EM8/PG4-3CT" exists yet, so both methods still build without an exception. Case sensitivity stays as it is, so "em8/gt4-3ct" still finds nothing. That is consistent with the rest of the tables, and the PG comment now says so. Each table gains one entry. Code that enumerates or counts a table probably does not exist, but that is worth checking. The comments beside both keys currently say the hyphen spelling finds nothing or must not be used. Those statements become false and need rewriting to describe the two accepted spellings.

A test should look up both spellings in each table and expect Layout_4_3CT for all four strings. It should confirm that a lowercase variant still misses. It should also check that building each table does not throw.

Today, "EM8/GT4-3CT" against the GT table finds no entry and "EM8/GT4_3CT" gives Layout_4_3CT. After the change, both give Layout_4_3CT. In the PG table, "EM8/PG4-3CT" currently misses and afterwards gives Layout_4_3CT, while "EM8/PG4O" still gives Layout_4O as before.

@@ -40,10 +40,13 @@
             zalbezoTechEMDevice.Add("EM8/GT3P-120", EMLayout.Layout_3P_120); //GT3P-120 / GT3P-80-5 are the same, map them to Layout_3P_120
             zalbezoTechEMDevice.Add("EM8/GT4", EMLayout.Layout_4);
             zalbezoTechEMDevice.Add("EM8/GT4-120", EMLayout.Layout_4_120);
-            // This key has an underscore before 3CT, unlike the hyphens used elsewhere, so a
-            // lookup for "EM8/GT4-3CT" finds nothing. The PG table spells its matching key the
-            // same way.
+            // This key has an underscore before 3CT, unlike the hyphens used elsewhere. Model
+            // strings that follow the usual hyphen spelling, "EM8/GT4-3CT", are accepted as well
+            // and resolve to the same layout. Both spellings are kept because existing callers
+            // may already pass the underscore form. The PG table does the same for its matching
+            // key.
             zalbezoTechEMDevice.Add("EM8/GT4_3CT", EMLayout.Layout_4_3CT);
+            zalbezoTechEMDevice.Add("EM8/GT4-3CT", EMLayout.Layout_4_3CT);
             zalbezoTechEMDevice.Add("EM8/GT4P", EMLayout.Layout_4P);
             zalbezoTechEMDevice.Add("EM8/GT4P-120", EMLayout.Layout_4P_120);
             zalbezoTechEMDevice.Add("EM8/GT4PR", EMLayout.Layout_4PR);
@@ -200,9 +203,11 @@
             garbezoEmDevice.Add("EM8/PG3PN", EMLayout.Layout_3PN);
             garbezoEmDevice.Add("EM8/PG3P", EMLayout.Layout_3P);
             garbezoEmDevice.Add("EM8/PG4", EMLayout.Layout_4);
-            // As in the GT table, this key uses an underscore, so "EM8/PG4_3CT" must be looked up
-            // with that exact spelling.
+            // As in the GT table, this key uses an underscore, and the hyphenated "EM8/PG4-3CT"
+            // is accepted alongside it so that either spelling gives Layout_4_3CT. Any other
+            // variation, such as a lowercase code, still finds nothing.
             garbezoEmDevice.Add("EM8/PG4_3CT", EMLayout.Layout_4_3CT);
+            garbezoEmDevice.Add("EM8/PG4-3CT", EMLayout.Layout_4_3CT);
             garbezoEmDevice.Add("EM8/PG4O", EMLayout.Layout_4O);
             garbezoEmDevice.Add("EM8/PG5T", EMLayout.Layout_5T);
             garbezoEmDevice.Add("EM8/PG6", EMLayout.Layout_6);
